Cancelling a grouped device appointment removes every reservation in the group, but everything after the save looks only at the one that was requested. The other members leave no log entry, their patients are not told about their cancelled dates, and their scheduled reminder SMS still go out for appointments that no longer exist. Deleting a group should leave a log trail for each removed reservation, cancel every pending reminder, and, where the center has cancellation texts enabled, tell each patient once per cancelled day. Deleting an ungrouped reservation should behave as it does today.

The deletion itself already treats a group as one unit. When queue.GroupId is set, the code loads every reservation in the center with that GroupId, refuses if any has receptions or a TreatmentPeriodId, and passes the whole list to RemoveRange. The trouble starts after SaveChangesAsync: from there on only queue is used, and the loaded entities go out of scope with the block that declared them.

That leaves three consequences for the other members. No DeleteReserveTime or ServiceDeviceDeleteReserveTime entry is written for them, so the log suggests that one reservation was cancelled when several were. The cancellation text carries queue.Date only. And DeleteScheduledSmsAsync is called for queue.ReminderSmsId only, so any other member's reminder stays scheduled although its row is gone. That last one is the worst, because the id needed to cancel it was stored on the deleted row.

Take a group of three reservations for one patient, with ids 41, 42 and 43. The first two fall on one day and the third on the next, and their reminder ids are 901, 902 and 903. The center has SendSmsCancelQueue on and the patient has an SMS phone. Deleting 41 today removes all three rows, writes two log entries, sends one text with the first day's date, and cancels reminder 901. Reminders 902 and 903 are still pending, and nobody mentions the second day.

With the follow-up working over the whole set, the same call removes the same three rows and writes six log entries, two for each reservation, provided all three have a device. It sends two texts, one for each day, and asks for 901, 902 and 903 to be cancelled. That matches what actually happened to the data.

The simplest shape is one list, reservations, that always holds what is being deleted. It starts with just queue and is replaced by the group query's result when there is a GroupId. Removal then needs a single RemoveRange instead of two branches, and the logs, texts and reminders all read the same list. Starting from new[] { queue }.ToList() lets the compiler infer the entity type, so both assignments agree without spelling it out.

An alternative would be to keep the code after the save as it is for queue and add a separate pass for the other members. I don't like that, because it keeps two versions of the same log text and the same reminder handling, and they would drift. Calling DeleteAsync once per member is worse still: the first call already removes the whole group, so the second would find nothing, and the single save that makes the removal all or nothing would lose its meaning.

The group query needs a little more data than before. It currently includes only Receptions, which is enough for the checks, but the device log description uses the patient's first and last name and the text needs SmsPhone. So the query has to include Patient.User as well. If all members share one patient, change tracking would probably fill that in anyway, but a group with more than one patient would come out with blank names. I also order by Date and then Id, so that entries and texts come out in a predictable, chronological order.

Device names need a different lookup. Today it is one query for queue.ServiceDeviceId. Repeating that inside the loop would cost one query per reservation, so I collect the distinct device ids and read their names into a dictionary in one go. A device that cannot be found still ends up as an empty name in the description, as it does now, because GetValueOrDefault returns null for a missing key. The lookup stays unfiltered by center, as it is today.

The existing comment on the group query says it can return members without a service device. Those reservations are deleted too, so they get the general DeleteReserveTime entry with their patient and doctor. The device-specific entry makes no sense for them, since it would name no device, so the loop skips it when ServiceDeviceId is null. The null check also has to come before reading ServiceDeviceId.Value for the dictionary.

Texts need more care than logs, because a patient sees every one of them. The pattern values are only the Jalali date and the center name, so two reservations for the same phone on the same day would yield two identical messages. I therefore project to the phone and the formatted date and take the distinct pairs. Comparing the formatted date rather than the raw value is deliberate: it is exactly what the recipient reads. Reservations without an SMS phone are filtered out first, so the present rule of sending nothing in that case holds for each member.

Reminders are handled per id as well. I take the distinct non-null ReminderSmsId values, in case two members point at the same scheduled message, and keep the try and catch inside the loop. That placement matters: if cancelling 902 throws, 903 must still be attempted. The exception stays swallowed, as now, because the deletion is already saved and there is nothing to roll back.

The order of the steps stays as it is: save, logs, texts, reminders. An exception from the log service or from SendWithPatternAsync still reaches the caller after the save, as it can today. With several texts that also means a failure on the first stops the later ones and the reminder step. Whether sending should become best effort is a separate decision, and I don't want to hide SMS failures as a side effect here.

For an ungrouped reservation nothing should be noticeable. The list holds only queue, so there are two log entries with the same fields and description, at most one text with the same date and center name, and one reminder cancellation if ReminderSmsId is set. The refusals keep their conditions and message texts, and they still run before anything is saved. The public signature doesn't change, and the constructor, which takes an ApplicationDbContext, needs no new dependency because _context, _log and _smsService are already in use.

Tests should pin down the three-member group above: six log entries, two texts with different dates, and three reminder cancellations. Further cases worth having are a member without a device, which gets one log entry only, and two patients in one group, who each get their own text. A fake SMS service that throws on the middle reminder should still receive the last one, and a group with one admitted member should delete nothing, log nothing and send nothing. A plain single reservation guards the unchanged path.

@@ -1,8 +1,8 @@
 /*
  * Deletes a reservation tied to a service device in the current center, or its whole group, after
  * checking that none of them led to an admission or came from a treatment period. It then saves,
- * writes two log entries, may text the patient a cancellation and tries to remove a scheduled
- * reminder SMS. It also reads a device's delivery duration and rejects a zero value. Both methods
+ * logs every deleted reservation, may text their patients a cancellation and tries to remove each
+ * scheduled reminder SMS. It also reads a device's delivery duration and rejects a zero value. Both methods
  * limit their queries to the center returned by the center service.
  */
 using LicenseManager.Services.Services;
@@ -51,6 +51,10 @@
         if (queue.TreatmentPeriodId != null)
             throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
 
+        // Everything that is deleted below; the logs, cancellation texts and reminder cleanup all
+        // work on this list.
+        var reservations = new[] { queue }.ToList();
+
         // A grouped appointment is cancelled as a whole: every reservation sharing the GroupId in
         // this center is removed, not just the requested one, and none is when any of them was
         // admitted or created by a treatment plan.
@@ -58,73 +62,95 @@
         {
             // This query filters only by center and GroupId, so it can include group members
             // without a service device. The requested reservation is among them and is checked
-            // again.
-            var entities = await _context.DoctorReserveTimes
+            // again. The patient user is loaded for each member's log text and cancellation SMS.
+            reservations = await _context.DoctorReserveTimes
                 .FilterCenter(_centerService.GetCenterId())
                 .Include(x => x.Receptions)
-                .Where(x =>
-                x.GroupId == queue.GroupId).ToListAsync();
-            if (entities.Any(x => x.Receptions.Any()))
+                .Include(x => x.Patient.User)
+                .Where(x => x.GroupId == queue.GroupId)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+            if (reservations.Any(x => x.Receptions.Any()))
                 throw new BadRequestException("نوبت هایی که منجر به پذیرش شده اند قابل حذف نمی باشند");
-            if (entities.Any(x => x.TreatmentPeriodId != null))
+            if (reservations.Any(x => x.TreatmentPeriodId != null))
                 throw new BadRequestException("  نوبت هایی که از طریق طول درمان ایجاد شده اند تنها از همان بخش قابل حذف و یا ویرایش می باشند");
-            _context.DoctorReserveTimes.RemoveRange(entities);
         }
-        else
-        {
-            _context.DoctorReserveTimes.Remove(queue);
-        }
+
+        _context.DoctorReserveTimes.RemoveRange(reservations);
         // Nothing is persisted before this single save, so any check that throws above leaves
-        // every reservation intact. The logs and SMS that follow read the already loaded queue
-        // object.
+        // every reservation intact. The logs and SMS that follow read the already loaded
+        // reservations.
         await _context.SaveChangesAsync();
         // This name lookup is not filtered by center. A missing device gives null, which the
         // description below shows as an empty name.
-        var serviceDevice = await _context.ServiceDevices.Where(x => x.Id == queue.ServiceDeviceId)
-            .Select(x => x.Name).FirstOrDefaultAsync();
-        await _log.AddLogsAsync(new AddLogDto
+        var serviceDeviceIds = reservations
+            .Where(x => x.ServiceDeviceId != null)
+            .Select(x => x.ServiceDeviceId.Value)
+            .Distinct()
+            .ToList();
+        var serviceDeviceNames = await _context.ServiceDevices
+            .Where(x => serviceDeviceIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.Name })
+            .ToDictionaryAsync(x => x.Id, x => x.Name);
+        foreach (var reservation in reservations)
         {
-            LogType = PrilalorLogType.DeleteReserveTime,
-            PatientId = queue.PatientId,
-            DoctorId = queue.DoctorId,
-        });
-        // A second, device-specific entry records the reservation date and device, with a
-        // description giving the patient name, Jalali date and 24-hour time.
-        await _log.AddLogsAsync(new AddLogDto
-        {
-            ObjectCreationDate = queue.Date,
-            LogType = PrilalorLogType.ServiceDeviceDeleteReserveTime,
-            PatientId = queue.PatientId,
-            ServiceDeviceId = queue.ServiceDeviceId,
-            Description =
-                $" دستگاه {serviceDevice} \r\n, نوبت : {queue.Patient?.User?.FirstName} {queue.Patient?.User?.LastName}-{queue.Date.ToJalaliDate()}:{queue.Time.To24Time()}",
-        });
+            await _log.AddLogsAsync(new AddLogDto
+            {
+                LogType = PrilalorLogType.DeleteReserveTime,
+                PatientId = reservation.PatientId,
+                DoctorId = reservation.DoctorId,
+            });
+            // A second, device-specific entry records the reservation date and device, with a
+            // description giving the patient name, Jalali date and 24-hour time. Group members
+            // without a service device get only the general entry.
+            if (reservation.ServiceDeviceId == null) continue;
+            var serviceDevice = serviceDeviceNames.GetValueOrDefault(reservation.ServiceDeviceId.Value);
+            await _log.AddLogsAsync(new AddLogDto
+            {
+                ObjectCreationDate = reservation.Date,
+                LogType = PrilalorLogType.ServiceDeviceDeleteReserveTime,
+                PatientId = reservation.PatientId,
+                ServiceDeviceId = reservation.ServiceDeviceId,
+                Description =
+                    $" دستگاه {serviceDevice} \r\n, نوبت : {reservation.Patient?.User?.FirstName} {reservation.Patient?.User?.LastName}-{reservation.Date.ToJalaliDate()}:{reservation.Time.To24Time()}",
+            });
+        }
         var center = await GetCenterSettingAsync();
         if (center.SendSmsCancelQueue)
         {
             var centerName = center.GetCenterName();
-            // No cancellation text is sent when the patient has no SMS phone, even if the center
+            // One text goes out per phone and day, so several reservations on the same date do not
+            // repeat it. None is sent when the patient has no SMS phone, even if the center
             // setting enables it.
-            if (!string.IsNullOrEmpty(queue?.Patient?.SmsPhone))
+            var cancellations = reservations
+                .Where(x => !string.IsNullOrEmpty(x.Patient?.SmsPhone))
+                .Select(x => new { x.Patient.SmsPhone, Date = x.Date.ToJalaliDate() })
+                .Distinct();
+            foreach (var cancellation in cancellations)
             {
                 await _smsService.SendWithPatternAsync(new SendSmsWithPatternDto
                 {
                     ClinicId = center.ClinicId,
                     OfficeId = center.OfficeId,
-                    Mobile = queue.Patient.SmsPhone,
+                    Mobile = cancellation.SmsPhone,
                     PatternType = SmsPatternType.CancelReserveTime,
-                    PatternValues = new string[] { queue.Date.ToJalaliDate(), centerName }
+                    PatternValues = new string[] { cancellation.Date, centerName }
                 });
             }
         }
 
-        if (queue.ReminderSmsId is not null)
+        var reminderSmsIds = reservations
+            .Where(x => x.ReminderSmsId is not null)
+            .Select(x => x.ReminderSmsId.Value)
+            .Distinct();
+        foreach (var reminderSmsId in reminderSmsIds)
         {
-            // Any exception while cancelling the scheduled reminder is swallowed, so the deletion,
-            // already saved, still completes normally.
+            // Any exception while cancelling a scheduled reminder is swallowed, so the remaining
+            // reminders are still tried and the deletion, already saved, completes normally.
             try
             {
-                await _smsService.DeleteScheduledSmsAsync(queue.ReminderSmsId.Value);
+                await _smsService.DeleteScheduledSmsAsync(reminderSmsId);
             }
             catch (Exception)
             {
